The hungry guy scene only tidies up after itself when it runs to its very end. If the behavior is deinitialized earlier, while the tree is loading or while the scene waits for the store, behavior switching stays locked on the NPC, he is left at the marker in his catching animation, and HeiHei stays stranded in fake flow at a tree that no longer exists. An interrupted scene should release everything it took and send both characters back to normal. A scene that completes must behave as it does today, and interruption must not raise OnFinish.

The scene borrows several things that do not belong to it. Initialize sets LockBehaviorSwitching to true on the NPC's controller and moves the NPC to the pose of the FLOW_HUNGRY_GUY marker. Flow then calls ApplyFakeFlow on heihei and moves him to the SPAWN_HEIHEI transform of the instantiated tree. Each of these has to be given back at some point, and the only place that gives them back is the last stretch of Flow, after the half-second wait.

Deinitialize is the other way out, and it does much less. It cancels the promise, stops the camera from following, destroys the tree and clears the tree reference. Its own comment says that cancelling skips whatever steps of Flow have not run yet, and that is exactly the trouble: the steps being skipped are the ones that set LockBehaviorSwitching to false and respawn the two views.

The lock is there so that the controller does not replace the behavior mid-scene, so an early Deinitialize is not the everyday route. It is clearly an expected one, though, because the promise is made cancelable for that purpose. Probably it happens when an NPC is removed, when the city is torn down or when something forces a change. When it does, the lock outlives the behavior that set it, and that is the worst of the leftovers, since the NPC may then refuse every later switch.

A concrete case helps. Suppose the NPC stands at (4, 0, 7), the marker is at (20, 0, 12), and Deinitialize arrives while Flow is polling for the store window. Under the present lines the flag is still true afterwards, the NPC is still at (20, 0, 12) with catch_hei_hei as the last animation asked for, and heihei is still at the spawn transform with fake flow applied, beside a tree that is being destroyed. Under the new lines the flag is false, the NPC is back at (4, 0, 7) and asked to play idle, and heihei's view has been despawned and silently respawned.

The second case is an interruption during the wait on treeReference. At that point heihei has only been asked to spawn his view; he has not been moved and ApplyFakeFlow has not run. Here the lock must be released and the NPC sent back to (4, 0, 7), but heihei should be left alone, because despawning a character the scene never touched would be a visible blink for no reason. So the cleanup has to know how far the scene has got.

That is why I want an explicit stage and not a bare cleanup call. Three values are enough: nothing held, the NPC held while the tree loads, and both characters held. I could infer the same thing from instantiatedTree being set or from the value of the lock, but the tree exists slightly before heihei is taken, and the lock is a shared property that some other code might set for its own reasons. A field owned by the behavior says precisely what this scene still owes.

The other obvious route is a finally block around the body of Flow. I do not trust it here. Whether finally runs in a cancelled iterator depends on whether the promise library disposes the enumerator, and I would have to check that before leaning on it. Deinitialize is already the place where cancellation is handled, so doing the work there directly depends on nothing hidden.

The moment at which the stage changes matters. It becomes Playing just before ApplyFakeFlow, so that if anything after that point goes wrong, for instance the prefab lacking the spawn transform, a later Deinitialize still hands heihei back. At the normal end it returns to Idle before the views are respawned. Despawning a view might itself lead to Deinitialize, and in that case the nested call must find nothing left to undo and must not move a character who is already being put right.

For the NPC himself I deliberately do not copy the despawn and respawn that the normal ending uses. If the interruption comes from his view being taken away, spawning it again from inside Deinitialize would work against whoever asked for that. Recording his pose at the top of Initialize and putting it back is gentler. If his GameObject is already gone there is nothing to move or animate, so that part is conditional, while releasing the lock is not.

Heihei is different, because he needs fake flow undone and I only know one way in which this scene does that: the TryDespawnView and TrySilentSpawnView pair at the end of Flow. Using the same pair in both exits keeps them from drifting apart, so it becomes one small method. The scene also copies a position and a rotation in three places already, and sending the NPC home would make a fourth, so a tiny placement helper earns its keep.

Order inside Deinitialize needs a little care. Cancelling comes first, so Flow cannot resume on top of the cleanup. Follow(false) comes next, so the camera does not chase the NPC as he is put back. Only then is the unfinished scene wound up, and after that the tree is destroyed and its reference cleared as now. When the scene has completed, the stage is Idle and the extra step returns at once, so Deinitialize then does just what it does at present.

Two things I leave out on purpose. OnFinish is not emitted on interruption: FlowManager hooks its completion callback to that signal, and a scene cut off while loading has not reached the point the signal stands for. The city camera preset is not applied on interruption either, because the active player's city may be the very thing that is changing; stopping the follow is enough.

There are assumptions to verify in the running game. Setting LockBehaviorSwitching to false from within Deinitialize should be a plain write, and the next behavior should be initialized only after this one is deinitialized, so that its placement of the NPC wins over the restored pose. Both are probably so. I also want to confirm that TrySilentSpawnView simply declines when the city is on its way out.

A test should pin down the exits separately. Deinitializing before the tree arrives should leave the lock false, the NPC at his starting pose and heihei without a respawn. Deinitializing during the store wait should do the same for the NPC and respawn heihei once. Letting the scene finish and then deinitializing should respawn each view once only and leave the NPC wherever his respawn put him. Across the first case, OnFinish should never fire.

@@ -4,7 +4,9 @@
  * while both characters play animations. Initialize locks behavior switching, positions the NPC,
  * starts the tree load and launches Flow as a cancelable promise. Flow emits OnFinish once the
  * animations start, waits for the store window, then restores the city camera, unlocks switching
- * and respawns both views. Deinitialize cancels Flow and destroys the tree.
+ * and respawns both views. Deinitialize cancels Flow and destroys the tree. If the scene has not
+ * reached its end by then, Deinitialize also unlocks switching, puts the NPC back where it stood
+ * and respawns the second NPC if the scene had already taken it over.
  */
 using System.Collections;
 using CityBuilder.Buildings.Wrappers;
@@ -31,6 +33,23 @@
         private GameObject treeResource;
         private GameObject instantiatedTree;
         private RuntimeProfessional heihei;
+        private SceneStage stage = SceneStage.Idle;
+        // Where the NPC stood before the scene, used when the scene is interrupted.
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
+
+        /// <summary>
+        /// Tells how much has to be undone if the behavior ends now.
+        /// </summary>
+        private enum SceneStage
+        {
+            // Nothing is held: the scene has not started or is already wound up.
+            Idle,
+            // The NPC is held with switching locked, and the tree is loading.
+            Preparing,
+            // The second NPC has been taken into the scene too.
+            Playing
+        }
 
         public Signal OnFinish { get; set; }
 
@@ -44,15 +63,19 @@
 
         public override void Initialize()
         {
-            // Switching stays locked until the end of Flow, so the controller cannot replace this
-            // behavior mid-scene.
+            // The pose is taken before the NPC is moved, so an interrupted scene can put it back.
+            homePosition = runtimeNpc.GameObject.transform.position;
+            homeRotation = runtimeNpc.GameObject.transform.rotation;
+
+            // Switching stays locked until the scene ends or is abandoned, so the controller cannot
+            // replace this behavior mid-scene.
             runtimeNpc.BehaviorController.LockBehaviorSwitching = true;
+            stage = SceneStage.Preparing;
 
             // A scene object named FLOW_HUNGRY_GUY is required. Its pose is copied to the NPC and,
             // through the NPC, to the tree.
             spawnPoint = GameObject.Find("FLOW_HUNGRY_GUY");
-            this.runtimeNpc.GameObject.transform.position = spawnPoint.transform.position;
-            this.runtimeNpc.GameObject.transform.rotation = spawnPoint.transform.rotation;
+            PlaceAt(runtimeNpc.GameObject.transform, spawnPoint.transform.position, spawnPoint.transform.rotation);
             treeReference = Reference.CreateEmpty();
             treeReference.Active = GameResources.RequireByUri(new AssetUri(treeResourcePath));
 
@@ -70,15 +93,16 @@
 
             treeResource = treeReference.AsGameObject();
             instantiatedTree = GameObject.Instantiate(treeResource);
-            instantiatedTree.transform.position = runtimeNpc.GameObject.transform.position;
-            instantiatedTree.transform.rotation = runtimeNpc.GameObject.transform.rotation;
-
+            var npcTransform = runtimeNpc.GameObject.transform;
+            PlaceAt(instantiatedTree.transform, npcTransform.position, npcTransform.rotation);
+
+            // From here on an interrupted scene also has to hand the second NPC back.
+            stage = SceneStage.Playing;
             heihei.ApplyFakeFlow();
             // The tree prefab must contain a transform named SPAWN_HEIHEI, which fixes where the
             // second NPC stands.
             var heiheiSpawn = instantiatedTree.transform.FindByMatch(x => x.name == "SPAWN_HEIHEI");
-            heihei.GameObject.transform.position = heiheiSpawn.position;
-            heihei.GameObject.transform.rotation = heiheiSpawn.rotation;
+            PlaceAt(heihei.GameObject.transform, heiheiSpawn.position, heiheiSpawn.rotation);
             // Neither animation promise is awaited, so OnFinish is emitted as soon as both
             // animations start.
             heihei.animationPlayer.Play(new MecanimPlaybackParams(){actionType = "look_around"}).AsPromise();
@@ -102,20 +126,25 @@
             // NPCs' views are despawned and silently respawned.
             yield return new WaitForSeconds(0.5f);
 
+            // Cleared before the views are respawned, so a Deinitialize caused by that finds
+            // nothing left to undo.
+            stage = SceneStage.Idle;
+
             runtimeNpc.peopleView.Follow(false);
             runtimeNpc.BehaviorController.LockBehaviorSwitching = false;
             runtimeNpc.TryDespawnView();
             runtimeNpc.TrySilentSpawnView();
-            heihei.TryDespawnView();
-            heihei.TrySilentSpawnView();
+            RespawnHeihei();
             runtimeNpc.animationPlayer.Play(new MecanimPlaybackParams() { actionType = "idle" }).AsPromise();
         }
 
         public override void Deinitialize()
         {
-            // Cancelling skips whatever steps of Flow have not run yet.
+            // Cancelling skips whatever steps of Flow have not run yet, including its own cleanup,
+            // so an unfinished scene is wound up here.
             flowProcess.TryCancel();
             runtimeNpc.peopleView.Follow(false);
+            AbandonScene();
             GameObject.Destroy(instantiatedTree);
 
             treeReference.Active = null;
@@ -138,5 +167,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Winds up a scene that is stopped before its end. Does nothing once the scene is over.
+        /// </summary>
+        private void AbandonScene()
+        {
+            if (stage == SceneStage.Idle)
+            {
+                return;
+            }
+
+            bool heiheiTaken = stage == SceneStage.Playing;
+            stage = SceneStage.Idle;
+            runtimeNpc.BehaviorController.LockBehaviorSwitching = false;
+
+            // The NPC's view may be the very thing that is going away; then there is nothing to move.
+            if (runtimeNpc.GameObject != null)
+            {
+                PlaceAt(runtimeNpc.GameObject.transform, homePosition, homeRotation);
+                runtimeNpc.animationPlayer.Play(new MecanimPlaybackParams() { actionType = "idle" }).AsPromise();
+            }
+
+            if (heiheiTaken)
+            {
+                RespawnHeihei();
+            }
+        }
+
+        private void RespawnHeihei()
+        {
+            heihei.TryDespawnView();
+            heihei.TrySilentSpawnView();
+        }
+
+        private static void PlaceAt(Transform subject, Vector3 position, Quaternion rotation)
+        {
+            subject.position = position;
+            subject.rotation = rotation;
+        }
     }
 }
